When a round reveals the items the player did not pick, they all dim at the same moment, so their values are hard to follow. A round type should be able to choose to reveal them one after another. Rounds that do not choose this must play exactly as they do now.

PlayDimAnimation collects one action per unpicked item. Each action pairs the item's state change with AdditionalAction for that index, and all of them go into one parallel list with no offset. Every unpicked item therefore starts dimming at the same time. A derived round can put something alongside an item through AdditionalAction, but because that action runs in parallel with the state change, even a long wait returned from it cannot postpone the dimming. The start time has to be set where the pair is added to the list.

I add a protected virtual property, DimInterval, that gives the gap between two consecutive starts and returns 0f by default. I prefer this to another constructor argument because the pace of the reveal belongs to the type of round, and AdditionalAction already sets the pattern of a protected virtual member with a neutral default. FlowerGameRound overrides AdditionalAction, so the delay wraps the whole pair: an item's extra action must still start together with that item's state change.

The delay is parallel.Count multiplied by DimInterval, rather than the loop index multiplied by it. Take five items with index 2 picked. At present, items 0, 1, 3 and 4 all start at 0. With an interval of 150f they start at 0, 150, 300 and 450. Using the index would start item 3 at 450 and leave a visible hole where the picked item sits, and picking item 0 would delay the first reveal for no reason.

With the default of 0f every delay is 0, the wrapping branch is skipped, and the list receives the same ParallelInterval as today. A negative interval also fails the delay check, so it falls back to a simultaneous reveal. A test should pin down the unwrapped default and the four start times above, and should repeat the case with item 0 picked. Before a round turns this on, it is still worth checking on screen that no item's value text can be seen before that item's own turn.

@@ -104,6 +104,16 @@
                 Act.ChangeStateAndWait(selectedItem, "lose"));
         }
 
+	    /// <summary>
+	    /// The gap between the starts of two consecutive dimmed items, in the units of Act.Wait.
+	    /// The default of zero starts all of them together. A derived round can return a positive
+	    /// value to reveal them one after another.
+	    /// </summary>
+	    protected virtual float DimInterval
+	    {
+	        get { return 0f; }
+	    }
+
 	    protected AbstractIntervalAction PlayDimAnimation(IReadOnlyList<long> values, int selectedIndex)
 	    {
 	        var parallel = new List<AbstractIntervalAction>();
@@ -128,7 +138,14 @@
 	            else
 	                z = Act.ChangeStateAndWait(item.Item, "lose_dim");
 
-	            parallel.Add(new ParallelInterval(z, AdditionalAction(i)));
+	            // The delay counts the items already added, not their positions, so the picked item
+	            // leaves no gap in the reveal.
+	            var delay = parallel.Count * DimInterval;
+	            AbstractIntervalAction reveal = new ParallelInterval(z, AdditionalAction(i));
+	            if (delay > 0f)
+	                reveal = new SeriesAction(Act.Wait(delay), reveal);
+
+	            parallel.Add(reveal);
 	        }
 
 	        return new ParallelInterval(parallel);
